The two lists of pending items for the commercial system always mix both sides of a transfer. A received transfer can show up as an outgoing entry and an incoming entry, and a caller that only handles one side has to pick the list apart afterwards and is left with gaps in the IDs. Let callers of both the line-level and the document-level list ask for only the outgoing or only the incoming transfer entries, numbered without gaps. Callers that do not ask must keep getting both sides exactly as today, and other document types must not be affected.

Both pending lists treat a transfer as something with two sides. For each transferencia there is one condition for the outgoing entry and a second, independent one for the incoming entry, and nothing in either signature lets the caller say which side matters. The only knob that touches these conditions is IncluirEnviados, and it widens both of them in the line-level list but only the outgoing one in the document-level list. So a process that only deals with what leaves a warehouse still receives the arrivals, mixed in between.

Take the line-level list with IDInicial 10 and one line whose header is Recibida, with both document ids nonzero, both sent flags set and both detail ids at 0. The outgoing condition holds, so an entry with ID 10 is built; the incoming condition holds too, so a second one gets ID 11. With the new option set to incoming only, the first condition is false, cont is still 10, and the single incoming entry gets ID 10. Asking for outgoing only gives one entry as well, also with ID 10.

The document-level list behaves alike under different rules. Suppose the first transfer is Recibida with outgoing document id 0 and not marked sent, and the second is Surtida and not sent. Today that gives outgoing 0, incoming 1 and outgoing 2. Restricted to outgoing it gives 0 and 1, one per transfer; restricted to incoming it gives only the first transfer, with ID 0, because a Surtida transfer has no incoming entry.

Filtering the finished list in the caller is the obvious alternative, and I do not like it. The direction is written to EsEntrada on the same transferencia object just before each entry is built, so after a transfer that yields both entries the object itself says true. Whether an EMovimiento copies that value or keeps the object is something I would have to check, and a caller should not depend on it. Even where it works, the surviving IDs have holes, such as 0 and 2 in the example above.

Deciding inside the conditions avoids both problems. An entry nobody wants is never built, EsEntrada is never set for it, and the counter only moves for entries that go into the list. It also leaves the status and sent rules where they are, which matters because the two lists deliberately differ: the line-level incoming entry checks document id and sent flag, while the document-level one only looks at Recibida. I am not trying to reconcile those here.

For the shape of the option I considered a nullable boolean named after EsEntrada. It would sit right after IncluirEnviados or a plain number in the argument list, and a bare true there tells the reader nothing. A small enum with Ambos, Salida and Entrada reads properly at the call and uses the words the code already has for the two directions. I declare it next to the methods that take it, as ESentidoTransferencia, since no other part of the job needs it yet.

The parameter goes last in both signatures and defaults to Ambos. In the line-level method that puts it after the optional IDInicial, so positional calls that already pass a starting number keep their meaning. Existing source should compile untouched, though separately built assemblies need a rebuild, and a method group converted to a delegate would need a look; I expect neither to be a concern. The sending code calls ObtenerMovimientosParaEnvioComercial, whose four arguments do not change.

The tests are written as exclusions: the outgoing side is considered unless the caller asked for Entrada, and the incoming side unless the caller asked for Salida. With Ambos both comparisons are true, so each condition reduces to exactly what stands there now. That is the property I care about most, because today's callers all land on that value.

Parentheses are the one place where this can go wrong quietly. Three of the four conditions end in alternatives joined with ||, and && binds tighter. Putting the new comparison in front without wrapping the rest would guard only the first alternative. In the line-level outgoing case, IncluirEnviados with an existing outgoing detail id would then still add an outgoing entry to an incoming-only list. So the whole present condition goes inside its own pair of parentheses. The document-level incoming check is a single comparison and needs none.

IncluirEnviados keeps its role within the chosen side. With Entrada and IncluirEnviados both set, a line that already carries an incoming detail id is listed and its outgoing counterpart is not. With Entrada alone, a Surtida line without an incoming detail id yields nothing. The present comment says such a transfer gives only an outgoing entry, which stops being true for every call, so I reword it, along with the comments that describe when the other entries are added.

The option only has meaning for transfers. For sales, orders or payments I let it be ignored and say so in the summaries, rather than returning an empty list or raising an error; a caller looping over document types can then pass the same value throughout. The document-level list also keeps numbering from 0. A caller wanting two separate document lists numbered as one sequence would need a starting number there too, but that is a different request.

Tests should pin the default first: a transfer that qualifies on both sides yields outgoing then incoming with consecutive IDs, in both lists, with the argument omitted. Then each single side should yield only its own entry, with IDs running from the starting value without holes across several transfers. The case I would not skip is IncluirEnviados with both detail ids already nonzero and one side requested, since that is what a misplaced parenthesis breaks. A Surtida transfer under Entrada should give an empty document-level list.

@@ -212,13 +212,25 @@
                 return movimientos;
             }
             /// <summary>
+            /// Side of a transfer to include when listing pending entries. Ambos allows both the
+            /// outgoing and the incoming entry; Salida and Entrada allow only the one they name.
+            /// </summary>
+            public enum ESentidoTransferencia
+            {
+                Ambos = 0,
+                Salida = 1,
+                Entrada = 2
+            }
+
+            /// <summary>
             /// Collects pending detail-level entries of one document type for a company and date
             /// range. Each entry gets a sequential ID starting at IDInicial; for example, IDInicial
             /// 10 and three sale lines give IDs 10, 11 and 12, so numbering can continue from an
             /// earlier list. IncluirEnviados is passed to each loader and also widens the transfer
-            /// checks below.
+            /// checks below. SentidoTransferencia limits transfers to their outgoing or incoming
+            /// entries; an entry left out takes no ID. Other document types ignore it.
             /// </summary>
-            public static List<EMovimiento> ObtenerMovimientosPendientesDeEnvioComercial(EToken Token, ESesion Sesion, ETipoDocumentoPOS TipoDocumentoPOS, DateTime FechaInicial, DateTime FechaFinal, int IdEmpresa, bool IncluirEnviados, int IDInicial = 0)
+            public static List<EMovimiento> ObtenerMovimientosPendientesDeEnvioComercial(EToken Token, ESesion Sesion, ETipoDocumentoPOS TipoDocumentoPOS, DateTime FechaInicial, DateTime FechaFinal, int IdEmpresa, bool IncluirEnviados, int IDInicial = 0, ESentidoTransferencia SentidoTransferencia = ESentidoTransferencia.Ambos)
             {
                 List<EMovimiento> movimientos = new List<EMovimiento>();
 
@@ -266,18 +278,20 @@
                             {
                                 foreach (var transferencia in transferencias_globales)
                                 {
-                                    // An outgoing entry is due when the header is Surtida or
-                                    // Recibida, its outgoing commercial document id is nonzero and
-                                    // the header is marked sent, but this line has no outgoing
-                                    // detail id yet. With IncluirEnviados set, lines that already
-                                    // carry that detail id are listed as well.
+                                    // Unless only incoming entries were asked for, an outgoing
+                                    // entry is due when the header is Surtida or Recibida, its
+                                    // outgoing commercial document id is nonzero and the header is
+                                    // marked sent, but this line has no outgoing detail id yet.
+                                    // With IncluirEnviados set, lines that already carry that
+                                    // detail id are listed as well.
                                     if (
-                                            ((transferencia.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida"
+                                            SentidoTransferencia != ESentidoTransferencia.Entrada
+                                            && (((transferencia.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida"
                                             || transferencia.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida")
                                             && transferencia.TransferenciaGlobal.IdDocumentoCONTPAQSalida != 0
                                             && transferencia.TransferenciaGlobal.EnviadoACONTPAQ
                                             && transferencia.IdDetalleDocumentoCONTPAQSalida == 0)
-                                            || (IncluirEnviados && transferencia.IdDetalleDocumentoCONTPAQSalida != 0)
+                                            || (IncluirEnviados && transferencia.IdDetalleDocumentoCONTPAQSalida != 0))
                                             )
                                     {
                                         // The same detail object is reused for both entries, so
@@ -288,17 +302,19 @@
                                         cont++;
                                     }
 
-                                    // An incoming entry needs the header to be Recibida, with a
-                                    // nonzero incoming document id and its sent flag set, and no
-                                    // incoming detail id on the line; IncluirEnviados again adds
-                                    // lines already linked. Without IncluirEnviados, a Surtida
-                                    // transfer therefore gives only an outgoing entry.
+                                    // Unless only outgoing entries were asked for, an incoming
+                                    // entry needs the header to be Recibida, with a nonzero
+                                    // incoming document id and its sent flag set, and no incoming
+                                    // detail id on the line; IncluirEnviados again adds lines
+                                    // already linked. Without IncluirEnviados, a Surtida transfer
+                                    // therefore never gives an incoming entry.
                                     if (
-                                            (transferencia.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida"
+                                            SentidoTransferencia != ESentidoTransferencia.Salida
+                                            && ((transferencia.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida"
                                             && transferencia.TransferenciaGlobal.IdDocumentoCONTPAQEntrada != 0
                                             && transferencia.TransferenciaGlobal.EnviadoACONTPAQiEntrada
                                             && transferencia.IdDetalleDocumentoCONTPAQEntrada == 0)
-                                            || (IncluirEnviados && transferencia.IdDetalleDocumentoCONTPAQEntrada != 0)
+                                            || (IncluirEnviados && transferencia.IdDetalleDocumentoCONTPAQEntrada != 0))
                                         )
                                     {
                                         transferencia.EsEntrada = true;
@@ -322,9 +338,11 @@
             /// <summary>
             /// Header-level counterpart of the method above: one entry per pending document instead
             /// of per line, always numbered from 0. Payments have their own case here, while
-            /// CompraDevolucion and types with no case return an empty list.
+            /// CompraDevolucion and types with no case return an empty list. SentidoTransferencia
+            /// limits transfers to their outgoing or incoming entries, as in the method above, and
+            /// other document types ignore it.
             /// </summary>
-            public static List<EMovimiento> ObtenerDocumentosPendientesDeEnvioComercial(EToken Token, ESesion Sesion, ETipoDocumentoPOS TipoDocumentoPOS, DateTime FechaInicial, DateTime FechaFinal, int IdEmpresa, bool IncluirEnviados)
+            public static List<EMovimiento> ObtenerDocumentosPendientesDeEnvioComercial(EToken Token, ESesion Sesion, ETipoDocumentoPOS TipoDocumentoPOS, DateTime FechaInicial, DateTime FechaFinal, int IdEmpresa, bool IncluirEnviados, ESentidoTransferencia SentidoTransferencia = ESentidoTransferencia.Ambos)
             {
                 List<EMovimiento> movimientos = new List<EMovimiento>();
 
@@ -368,17 +386,19 @@
                             {
                                 foreach (var transferencia in transferencias_globales)
                                 {
-                                    // An outgoing entry is added for a Surtida transfer, for any
-                                    // transfer already marked sent when IncluirEnviados is set, or
-                                    // for a Recibida transfer that has neither an outgoing
-                                    // document id nor the sent flag. A Recibida transfer whose
-                                    // outgoing side was already sent gets no outgoing entry unless
+                                    // Unless only incoming entries were asked for, an outgoing
+                                    // entry is added for a Surtida transfer, for any transfer
+                                    // already marked sent when IncluirEnviados is set, or for a
+                                    // Recibida transfer that has neither an outgoing document id
+                                    // nor the sent flag. A Recibida transfer whose outgoing side
+                                    // was already sent gets no outgoing entry unless
                                     // IncluirEnviados is set.
-                                    if (transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida"
+                                    if (SentidoTransferencia != ESentidoTransferencia.Entrada
+                                            && (transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida"
                                             || (IncluirEnviados && transferencia.EnviadoACONTPAQ)
                                             || (transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida"
                                             && transferencia.IdDocumentoCONTPAQSalida == 0
-                                            && !transferencia.EnviadoACONTPAQ)
+                                            && !transferencia.EnviadoACONTPAQ))
                                             )
                                     {
                                         transferencia.EsEntrada = false;
@@ -387,10 +407,12 @@
                                     }
 
                                     // Every Recibida transfer also adds an incoming entry, with no
-                                    // sent check here. A Recibida transfer not yet sent on its
+                                    // sent check here, unless only outgoing entries were asked
+                                    // for. With Ambos, a Recibida transfer not yet sent on its
                                     // outgoing side therefore yields two entries, outgoing then
                                     // incoming, with consecutive IDs.
-                                    if (transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida")
+                                    if (SentidoTransferencia != ESentidoTransferencia.Salida
+                                            && transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida")
                                     {
                                         transferencia.EsEntrada = true;
                                         movimientos.Add(new EMovimiento(transferencia) { ID = cont });
